Reopening the option list on a question always ticks the answers it was created with, not the ones the user picked last or the value filled in afterwards. Anyone adjusting a multiple choice has to rebuild it from scratch and can easily lose an answer. The list should open with the question's current answer selected, including none once the user has cleared it.

Tapped hands `defaultValues` to every new Modal, and its own comment admits that the field is never updated after construction. IntermdediateResult only forwards the selection through WriteValues to the result delegate, so nothing remembers it for the next opening. Suppose a question is created with "A" as its default and the user picks "A" and "B". The callback receives "A;B", yet the next tap passes just "A" to the modal. Confirming there without noticing would probably drop "B" from the answer.

The field already feeds the modal, so I let it follow the current answer instead of adding a second one beside it. IntermdediateResult stores what came back before it reports the text. I take a list copy because the modal may hand over a collection it goes on using, and a null result becomes an empty sequence. With the same example the second opening now gets "A" and "B", and after the user clears everything it gets an empty list rather than the original "A". The text passed to the delegate still comes from WriteValues on the same argument, so listeners receive what they receive today.

SetValue is the other way an answer arrives, and there it is a string. I considered parsing the label text on each tap, which would cover both routes, but that would throw away a selection I already have in exact form and would make the prompt text look like an answer. So only SetValue needs parsing. It has to happen after the options are replaced, since one call can bring both a value and a new list, and the value belongs with the new list.

The callback joins answers with a semicolon, so ReadSelection splits on it, but first checks whether the whole text is itself an option. With options "Yes; later" and "No", the value "Yes; later" stays one answer. With options "A", "B" and "C", the value "A;C" gives "A" and "C". Pieces that match no option are left out, which also deals with the prompt text: an empty selection reports that text, so it can plausibly come back as a value, and it then means nothing is selected. An option containing a semicolon combined with other answers remains ambiguous and is not recognised. JSON can also deserialize to a null option list, so the lookup falls back to an empty one rather than making SetValue throw.

If only the options change, the remembered selection stays as it is, just as the shown text does. How Modal treats a preselected entry missing from its options still has to be checked, though constructor defaults can already meet that case. Tests should pin down a second opening after a pick, after clearing, and after SetValue with a value and new options together, plus the whole-text match. The constructor keeps its signature, so MultiAndSimpleSelector builds the control as before.

@@ -61,13 +61,17 @@
 
         void Tapped(object sender, EventArgs e)
         {
-            // defaultValues is never updated after construction, so each opening gets the
-            // constructor defaults rather than the last selection.
+            // defaultValues starts as the constructor defaults and then follows the last selection
+            // or the last value given to SetValue, so each opening starts from the current answer.
             Navigation.PushModalAsync(new Modal(optionsValues, IntermdediateResult, typeSelection, defaultValues));
         }
 
         void IntermdediateResult(IEnumerable<string> listOfSelected)
         {
+            // Kept as a copy for the next opening, because the modal may go on using its own
+            // collection. A cleared selection is remembered as empty.
+            defaultValues = listOfSelected?.ToList() ?? Enumerable.Empty<string>();
+
             // The callback receives the displayed text: ["A","B"] gives "A;B", and an empty list
             // gives the prompt text.
             result?.Invoke(WriteValues(listOfSelected), questionId);
@@ -103,7 +107,25 @@
                     var optSurveys = (List<string>)Newtonsoft.Json.JsonConvert.DeserializeObject(opt, typeof(List<string>));
                     optionsValues = optSurveys;
                 }
+
+                // Done after the options are replaced, so the value is matched against the list
+                // the next modal opens with.
+                if (!string.IsNullOrEmpty(v))
+                    defaultValues = ReadSelection(v);
             }
+        }
+
+        // Turns semicolon-joined text back into the options it names: "A;B" gives ["A","B"]. Text
+        // that is an option as a whole is not split, and parts that are no option, such as the
+        // prompt text, are left out.
+        IEnumerable<string> ReadSelection(string text)
+        {
+            var options = optionsValues ?? Enumerable.Empty<string>();
+
+            if (options.Contains(text))
+                return new List<string> { text };
+
+            return text.Split(';').Where(part => options.Contains(part)).ToList();
         }
     }
 }
